The two implicit conversions between our matrix and XNA's write out the sixteen fields in two different shapes. XNA to ours uses an object initializer with sixteen named assignments. Ours to XNA passes sixteen positional constructor arguments. The two cannot be checked against each other at a glance. Worse, the initializer form compiles even if a field is left out, and that field then silently comes back as zero. The struct also has no way to build a matrix from sixteen values in one call. Both directions should use one form that the compiler checks.

The struct keeps its own sixteen public float fields, and it reaches XNA through two implicit operators. The operator from XnaMatrix builds a new Matrix with an object initializer: four lines of "Mxy = m.Mxy" pairs, one line per row. The operator to XnaMatrix calls XNA's sixteen-argument constructor, with the arguments laid out four to a line. Every factory and every operation in the file depends on these two conversions. CreateIdentity, CreateTranslate, CreateMatrix, the look-at, perspective and orthographic builders, the static Multiply and Invert all get an XnaMatrix from XNA and rely on the first operator to bring it back.

The weakness is that the same field list is written twice, in forms that do not line up. The initializer names each field twice per entry, while the other direction is purely positional. A transposed pair, such as M23 = m.M32, sits among sixteen near-identical tokens and is easy to miss. An omitted field is the more serious risk. An object initializer does not require every member to be named, so if one entry went missing, such as the M44 assignment, the code would still compile. Every matrix coming back from XNA would then have that field as zero. For CreateTranslate(3, 4, 5), XNA produces a matrix with ones on the diagonal and 3, 4, 5 in M41..M43. Without M44 our copy would carry M44 = 0. Points transformed by it would get w = 0, and the problem would show up far away in rendering code rather than here.

The fix I want is a constructor on our Matrix that takes the sixteen floats row by row, in the same order as XNA's. The operator from XnaMatrix then becomes a single call to it, written in exactly the same four-line shape as the operator going the other way. The two conversions become mirror images. Reading them side by side, row by row, is enough to check them. A struct constructor also has to assign every field before it returns, at least in the language versions this project probably builds with, so the sixteen assignments inside it are checked by the compiler. Forgetting an argument at the call site is a compile error as well, because there is no overload with fifteen parameters.

I considered writing the field copy inside SetXnaMatrix and having the operator call it, or the reverse. That only moves the sixteen assignments from one member to another and keeps the initializer-style risk. I also considered routing CreateIdentity through the new constructor with literal ones and zeros. But the header says every factory hands its work to XNA, and that is worth keeping. XNA's Identity is the single source for that matrix, and it stays so. The operator to XnaMatrix does not change in substance. It already uses XNA's positional constructor, and that is the shape I am matching. It gets a short comment tying it to the new constructor's order, so that anyone editing one side knows the other must follow.

The constructor's parameter names follow the field names in lower case, m11 through m44. It gets a doc comment in the style the file already uses for public members that need one. The comment says the values go in row by row, in XNA's order. That matters here because the summary on the struct states that the layout is row-major and row-vector, with the translation in M41..M43. A caller who writes new Matrix(...) with a translation should know to put it in the fourth row, not the fourth column. Keeping the order identical to XNA's constructor means a call can be moved between the two types without reordering anything.

Existing callers keep working without change. N3DModel declares Matrix World = new Matrix(). That is the parameterless struct initialization, which every struct keeps regardless of other constructors, so it still yields all zeros. The same file calls mOut.Reset() and then assigns M11..M14 one by one from an array. That code still compiles, because the fields stay public and writable. It could later use the new constructor, but that is outside this file. Renderer calls Matrix.Multiply, GetXnaMatrix, CreateOrthographic and CreatePerspectiveFieldOfView and reads the Mxy fields of the view-projection matrix to build frustum planes. None of those members change. The bowling game's calls to CreateTranslate, CreateIdentity, CreateLookAt and CreateMatrix go through the same operator and produce the same field values.

One caller in the physics stubs writes new Matrix(M11, M12, M13, 0, ..., 0, 0, 0, 1) with sixteen arguments. Which type that resolves to still has to be checked. It is probably XNA's matrix, or the physics library's own, given where it lives. Either way, adding a constructor to our struct cannot break it. If it does happen to bind to ours, it now has a matching overload in the order it already assumes.

The comment inside the operator from XnaMatrix says it copies field by field, so each Create* result comes back unchanged. That remains true, but the mechanism is now the constructor, so I reword it to say that. The header comment about two implicit conversions and instance methods overwriting the struct stays accurate. The conversions are still two and still implicit, and Multiply, Invert, Reset and SetXnaMatrix still assign to this.

On edge cases: the conversion does no arithmetic, only copies, so values such as NaN, infinities and negative zero pass through bit for bit in both directions, as they do now. CreatePerspectiveFieldOfView in XNA leaves M44 at zero and puts -1 in M34. The copy preserves those values, because every position is passed explicitly, and the renderer's frustum code reads M34 and M44 directly. CreateOrthographic's swapped top and bottom happen before conversion and are untouched.

A round-trip test pins the behaviour. Build an XnaMatrix with sixteen distinct values, for example 1 through 16 in reading order. Convert it to our Matrix and check that M11 is 1, M14 is 4, M41 is 13 and M44 is 16. Then convert back and compare for equality with the original. A second test calls the new constructor with the same sixteen values and checks that the result converts to the same XnaMatrix. This ties the constructor order to XNA's. Each case catches a transposition, because no two inputs share a value.

With the identity as input nothing changes: XnaMatrix.Identity has ones at M11, M22, M33 and M44 and zeros elsewhere, before and after. With CreateTranslate(3, 4, 5), both the current initializer and the constructor call give M41 = 3, M42 = 4, M43 = 5 and M44 = 1. The results are identical today. The difference is that a future slip becomes a compile error instead of a silent zero.

The struct itself gains one public constructor. Callers may now write new Matrix with sixteen floats in XNA's row-by-row order. Nothing else about the struct's behaviour or the values it produces changes.

@@ -18,6 +18,21 @@
         public float M21, M22, M23, M24;
         public float M31, M32, M33, M34;
         public float M41, M42, M43, M44;
+
+        /// <summary>
+        /// Takes the sixteen fields row by row, in the same order as XNA's matrix constructor, so
+        /// the translation goes in m41..m43.
+        /// </summary>
+        public Matrix(float m11, float m12, float m13, float m14,
+                      float m21, float m22, float m23, float m24,
+                      float m31, float m32, float m33, float m34,
+                      float m41, float m42, float m43, float m44)
+        {
+            M11 = m11; M12 = m12; M13 = m13; M14 = m14;
+            M21 = m21; M22 = m22; M23 = m23; M24 = m24;
+            M31 = m31; M32 = m32; M33 = m33; M34 = m34;
+            M41 = m41; M42 = m42; M43 = m43; M44 = m44;
+        }
 
         public static Matrix CreateIdentity()
         {
@@ -100,18 +115,17 @@
 
         public static implicit operator Matrix(XnaMatrix m)
         {
-            // Copies field by field, so each Create* result from XNA comes back unchanged.
-            return new Matrix
-            {
-                M11 = m.M11, M12 = m.M12, M13 = m.M13, M14 = m.M14,
-                M21 = m.M21, M22 = m.M22, M23 = m.M23, M24 = m.M24,
-                M31 = m.M31, M32 = m.M32, M33 = m.M33, M34 = m.M34,
-                M41 = m.M41, M42 = m.M42, M43 = m.M43, M44 = m.M44
-            };
+            // Copies field by field through the constructor, which must be given all sixteen, so
+            // each Create* result from XNA comes back unchanged.
+            return new Matrix(m.M11, m.M12, m.M13, m.M14,
+                              m.M21, m.M22, m.M23, m.M24,
+                              m.M31, m.M32, m.M33, m.M34,
+                              m.M41, m.M42, m.M43, m.M44);
         }
 
         public static implicit operator XnaMatrix(Matrix m)
         {
+            // Mirrors the conversion above: both constructors take the fields in the same order.
             return new XnaMatrix(m.M11, m.M12, m.M13, m.M14,
                                  m.M21, m.M22, m.M23, m.M24,
                                  m.M31, m.M32, m.M33, m.M34,
